The acoustic input model can only be built for the whole project. Someone who wants to check one vano, or a few, still waits for every wall to be looked up and reads warnings about rooms that do not matter. Callers should be able to name the vani of interest and get a model limited to the verifications that involve at least one of them. Those verifications should match the ones in the full model. A named vano that yields no verification must be reported in the warnings, and an empty choice must be rejected. Callers who name nothing keep today's model.

Build takes a database, an element data provider and three optional arguments: the host and two message lists. None of them says which part of the project the caller cares about. The only scope is the whole drawing, so the cost and the noise of a build follow the size of the project and not the size of the question.

The cost comes mainly from the set of referenced handles. The loop over wallVanoIndex visits every wall in the index, classifies it, and references it, exterior and anomalous ones included. Each handle in referencedHandles is then walked in the element resolution loop. That loop runs once per distinct wall, however few rooms are under study, and a provider that reads wall data from the drawing probably makes it a noticeable part of the run.

The noise has the same origin. The wall loop adds one warning for each anomalous wall, so a person looking at one room reads messages about walls at the other end of the building. A caller could discard the unwanted verifications afterwards, but by then the walls are already resolved and the warnings are already mixed in one list of plain strings, with no reliable way to tell which ones matter.

I want an optional selection of vano identifiers as the last argument, null by default. Null means the whole project, and each narrowing step sits behind a check for a non-null selection, so a call without it follows the same steps as today. The program has a command that calls this method, and an optional trailing parameter leaves that call compiling and behaving as it does now.

The first real choice is what selecting a vano means for a partition, which always has two sides. Requiring both sides to be selected would make a selection of one vano return nothing, and that is the most natural request of all. I therefore keep an adjacency when either VanoA or VanoB is in the selection. The neighbour on the other side comes along for that wall, but its own partitions with third rooms do not.

The second choice is where to narrow. Filtering the drawing data before topology detection looks cheaper, but it is wrong here: junctions and segment associations describe how walls meet, and hiding a neighbour's walls would remove lateral paths from a verification that is being kept. So detection still runs on the whole drawing, wallVanoAssociations and the wall to junction index stay complete, and only the list of adjacencies shrinks afterwards. Geometry detection costs the same as before, which I accept in exchange for verifications that do not depend on the selection.

Take a small project where W1 bounds A and B, W2 bounds A, W3 bounds B, W7 bounds C and D, and W8 bounds C, with adjacencies A-B via W1 and C-D via W7. Today all five walls are referenced and both adjacencies are kept. With A selected, the wall loop passes only W1 and W2, and the adjacency list goes from two entries to one. If the junction between W1, W2 and W3 gives a lateral path, W3 enters through that path. W7 and W8 are never referenced, provided they share no junction with the others.

Junctions need more care than walls. Today every junction becomes an input for the kernel, and a narrowed model should not carry hundreds that touch nothing in it. I keep a junction when at least one of its walls is already referenced. A lateral path belongs to a junction of its direct wall, and direct walls are referenced, so no path should point at a junction that has been dropped.

A kept junction can still have an arm that is not referenced, because that wall bounds only rooms outside the selection. The kernel may look at all arms when it treats a junction, and that still has to be checked, but leaving such an arm without an element would be a difference from the full model that nobody would notice. I reference those arms too, limited to walls present in wallVanoIndex, which are the ones a full build references from that index. A wall absent from it gets no special treatment.

Order matters in that step. Suppose W3 is referenced, one junction joins W3 and W10, and another joins W10 and W11. If arms were added while junctions were being chosen, W10 would pull in the second junction, which would pull in W11, and the selection could spread across the whole floor. Choosing the complete list first and adding arms afterwards stops after one step: W10 gets an element, while the W10 and W11 junction stays out unless W11 is referenced for another reason.

A selection can also be wrong, and silence would be the worst answer. An identifier that bounds no wall is probably a typing error or a stale reference, while one that bounds walls but has no adjacency is simply an isolated room. These deserve different messages, so I compare each selected vano first with the adjacencies that are kept and then with the identifiers in both wall maps. Using both maps matters because one is built from whole walls and the other from segments, and a vano may appear in only one. The warnings come out in ordinal order, so their sequence does not depend on hash order.

An empty selection needs a decision of its own. Reading it as the whole project would surprise a caller whose picking step found nothing, and returning an empty model would look like a project without partitions. I prefer an ArgumentException, raised before any geometry is read. Duplicate identifiers are harmless because the selection becomes a set, and comparison is ordinal like the other handle sets here, so an identifier in the wrong case is reported as not found.

Some counts change meaning when a selection is active. Because the narrowed list takes the place of segmentAdjacencies, later figures based on it describe the verifications that are built, and the exterior and anomalous totals cover only walls around the selected vani. That is what a reader of a limited run expects, but I log how many adjacencies and junctions were detected and how many are kept, so the difference can be explained. The comments saying that every indexed wall and every junction is included also have to be corrected.

Tests should first pin that omitting the selection gives the same elements, junctions, verifications and warnings as today. For the five-wall project, selecting A should give exactly the A-B verification, with the same direct wall and the same paths as in the full model, and every junction named by a path should be present. Further cases are the W3, W10, W11 chain, an isolated vano, an unknown identifier, and an empty selection that throws. A selection holding both A and B is worth adding too, since the A-B adjacency must then appear once and not twice.

@@ -16,6 +16,10 @@
 ///
 /// G3-B-01: per gli elementi senza dati fisici tracciabili (stratigrafia/Rw) viene
 /// emesso un warning esplicito — MAI un valore plausibile inventato.
+///
+/// Il modello copre l'intero progetto oppure, su richiesta, solo i vani selezionati. La
+/// topologia è sempre rilevata sull'intero disegno e ristretta solo dopo, così le verifiche
+/// mantenute hanno gli stessi percorsi che avrebbero nel modello completo.
 /// </summary>
 public static class AcusticInputModelBuilder
 {
@@ -23,13 +27,23 @@
     /// Capacità del processo host (log, progresso, cancellazione). Se omesso, sostituito
     /// con <see cref="AcusticSolverHost.Null"/>.
     /// </param>
+    /// <param name="selectedVani">
+    /// Identificativi dei vani a cui limitare il modello: viene mantenuta ogni verifica con
+    /// almeno uno dei due vani nella selezione. Se omesso, il modello copre l'intero progetto.
+    /// </param>
+    /// <exception cref="ArgumentException">La selezione è fornita ma vuota.</exception>
     public static AcusticInputModel Build(
         Database db,
         ElementDataProvider elementDataProvider,
         AcusticSolverHost? host = null,
         List<string>? warnings = null,
-        List<string>? flankingDiagnostics = null)
-    {
+        List<string>? flankingDiagnostics = null,
+        IReadOnlyCollection<string>? selectedVani = null)
+    {
+        // A null selection means the whole project. The set is built before any geometry is read,
+        // so an empty selection fails at once.
+        HashSet<string>? selection = selectedVani is null ? null : BuildSelection(selectedVani);
+
         // A null host is replaced by the no-op host, so every later ReportProgress, Log and
         // Cancellation call can skip null checks.
         host ??= AcusticSolverHost.Null;
@@ -62,10 +76,21 @@
             VanoTopologyResolver.BuildWallVanoAssociations(db, 0.01);
         host.Log($"Diagnostica: {segmentAdjacencies.Count} adiacenze vano-vano rilevate per " +
                $"sovrapposizione di segmenti (gestisce testa-testa e giunti a T).");
+        if (selection is not null)
+        {
+            int detectedAdjacencies = segmentAdjacencies.Count;
+            // Narrowed only after detection on the whole drawing; wallVanoAssociations stays
+            // complete. From here on the list holds just the verifications to build, so the later
+            // counts follow the selection.
+            segmentAdjacencies = FilterAdjacencies(segmentAdjacencies, selection);
+            host.Log($"Diagnostica: selezione di {selection.Count} vani, mantenute " +
+                   $"{segmentAdjacencies.Count} adiacenze su {detectedAdjacencies}.");
+        }
 
         host.ReportProgress(0.2, "Rilevamento giunti");
         // Every junction becomes a JunctionInput for the kernel, including junctions that produce
-        // no flanking path.
+        // no flanking path. With a selection, the list is narrowed once the verifications are
+        // built, to the junctions that touch a referenced wall.
         IReadOnlyList<JunctionNode> junctions = VanoTopologyResolver.BuildJunctions(db, 0.02);
         // Inverted index from wall handle to its junctions, so BuildFlankingPaths finds a wall's
         // junctions without scanning the whole list.
@@ -81,6 +106,11 @@
         // Classificazione whole-wall: conteggi e avvisi di anomalia.
         foreach ((string wallHandle, List<string> perimeterVanoIds) in wallVanoIndex)
         {
+            // With a selection, a wall that bounds none of the selected vani is not counted,
+            // reported or referenced here; a flanking path or a junction may still bring it in.
+            if (selection is not null && !perimeterVanoIds.Any(selection.Contains))
+                continue;
+
             WallVanoClassification classification = VanoTopologyResolver.ClassifyWall(wallVanoIndex, wallHandle);
             if (classification == WallVanoClassification.Anomalous)
             {
@@ -93,8 +123,8 @@
                 exteriorCount++;
             }
 
-            // Every wall in the index is referenced, exterior and anomalous ones included, so all
-            // of them are sent to the data provider.
+            // Every wall that gets here is referenced, exterior and anomalous ones included, so all
+            // of them are sent to the data provider. Without a selection that is the whole index.
             referencedHandles.Add(wallHandle);
         }
 
@@ -155,6 +185,19 @@
                   $"numero elevato, verificare se il prodotto cartesiano F×f al giunto sia " +
                   $"fisicamente plausibile o un effetto di sovra-associazione geometrica " +
                   $"(molti muri convergenti classificati come candidati validi su entrambi i lati).");
+        }
+
+        if (selection is not null)
+        {
+            AddSelectionWarnings(selection, segmentAdjacencies, wallVanoIndex, wallVanoAssociations, warnings);
+
+            int detectedJunctions = junctions.Count;
+            // The junctions are chosen in full before their arms are referenced; otherwise each
+            // new arm would pull in the next junction and the selection would spread.
+            junctions = SelectJunctions(junctions, referencedHandles);
+            AddJunctionArms(junctions, wallVanoIndex, referencedHandles);
+            host.Log($"Diagnostica: mantenuti {junctions.Count} giunti su {detectedJunctions} " +
+                   $"per i vani selezionati.");
         }
 
         host.ReportProgress(0.7, "Risoluzione dati elemento (stratigrafia/Rw)");
@@ -291,6 +334,78 @@
         return flanking;
     }
 
+    private static HashSet<string> BuildSelection(IReadOnlyCollection<string> selectedVani)
+    {
+        // An empty selection is neither "everything" nor a useful model, so it is refused.
+        if (selectedVani.Count == 0)
+            throw new ArgumentException(
+                "La selezione dei vani è vuota: ometterla per costruire il modello dell'intero progetto.",
+                nameof(selectedVani));
+        return new HashSet<string>(selectedVani, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Mantiene le adiacenze con almeno un vano selezionato: la partizione verso un vano
+    /// esterno alla selezione fa comunque parte della verifica del vano selezionato.
+    /// </summary>
+    private static IReadOnlyList<VanoTopologyResolver.SegmentAdjacency> FilterAdjacencies(
+        IReadOnlyList<VanoTopologyResolver.SegmentAdjacency> adjacencies,
+        HashSet<string> selection)
+        => adjacencies.Where(a => selection.Contains(a.VanoA) || selection.Contains(a.VanoB)).ToList();
+
+    /// <summary>
+    /// Segnala ogni vano selezionato che non produce verifiche, distinguendo un vano senza
+    /// adiacenze da un identificativo che non corrisponde ad alcun muro.
+    /// </summary>
+    private static void AddSelectionWarnings(
+        HashSet<string> selection,
+        IReadOnlyList<VanoTopologyResolver.SegmentAdjacency> adjacencies,
+        IReadOnlyDictionary<string, List<string>> wallVanoIndex,
+        IReadOnlyDictionary<string, List<string>> wallVanoAssociations,
+        List<string> warnings)
+    {
+        HashSet<string> verifiedVani = new(StringComparer.Ordinal);
+        foreach (VanoTopologyResolver.SegmentAdjacency adjacency in adjacencies)
+        {
+            verifiedVani.Add(adjacency.VanoA);
+            verifiedVani.Add(adjacency.VanoB);
+        }
+
+        // Both maps are consulted: a vano may be bounded by segments only, or by whole walls only.
+        HashSet<string> boundedVani = new(wallVanoIndex.Values.SelectMany(v => v), StringComparer.Ordinal);
+        boundedVani.UnionWith(wallVanoAssociations.Values.SelectMany(v => v));
+
+        // Sorted so the order of the warnings does not depend on the set.
+        foreach (string vano in selection.OrderBy(v => v, StringComparer.Ordinal))
+        {
+            if (verifiedVani.Contains(vano))
+                continue;
+            warnings.Add(boundedVani.Contains(vano)
+                ? $"Vano selezionato {vano} senza adiacenze con altri vani — nessuna verifica costruita."
+                : $"Vano selezionato {vano} non delimitato da alcun muro rilevato — verificare l'identificativo.");
+        }
+    }
+
+    private static IReadOnlyList<JunctionNode> SelectJunctions(
+        IReadOnlyList<JunctionNode> junctions,
+        HashSet<string> referencedHandles)
+        => junctions.Where(j => j.WallHandles.Any(referencedHandles.Contains)).ToList();
+
+    /// <summary>
+    /// Aggiunge ai muri referenziati i bracci dei giunti mantenuti, così ogni braccio presente
+    /// nell'indice whole-wall ha un elemento come nel modello completo.
+    /// </summary>
+    private static void AddJunctionArms(
+        IReadOnlyList<JunctionNode> junctions,
+        IReadOnlyDictionary<string, List<string>> wallVanoIndex,
+        HashSet<string> referencedHandles)
+    {
+        foreach (JunctionNode junction in junctions)
+            foreach (string wallHandle in junction.WallHandles)
+                if (wallVanoIndex.ContainsKey(wallHandle))
+                    referencedHandles.Add(wallHandle);
+    }
+
     private static string ClassifyJunctionType(int wallCount) => wallCount switch
     {
         2 => "Angolo",
